A table-of-contents tree gives outside code no good way to react when its selection changes. Each element refreshes its own selection value and, when asked, those of its ancestors, but nothing says where the change began. A dialog that wants to update a count or enable a button has to watch every element.

Let code subscribe on any element, typically the root, and be told when that element or a descendant updates its selection, including which element started it. Ancestors should be refreshed before subscribers run. Requests that skip the parents must stay local, and existing selection behaviour must not change.

The class already has a clear path for selection changes. The toggle command reads IsSelected and calls SetIsSelected, which stores a changed value and calls UpdateIsSelected. That method refreshes the IsSelected property of the element and, if updateParent is true, calls itself on Parent until it reaches an element whose Parent is null. So the information that something changed already travels to the root, but it only travels as a refresh.

A refresh is enough for a view that binds to one element, but it is not enough for code that cares about the whole tree. If I hold the root, all I can observe is that its own IsSelected was refreshed. That tells me nothing about the element where the update began. The value may not help either: it is nullable to allow a third state, so a parent that represents a mixed selection would probably stay null while one more child is selected. Without a further signal, the remaining choice is to watch every element separately.

The natural fix is an event that follows the same route as the refresh. I add SelectionUpdated to TocElementViewModel, and its event data carries the Source, meaning the element on which UpdateIsSelected was called. The sender remains the element the handler is attached to, as is usual in .NET. A handler on the root therefore knows both that it was reached and which element caused it.

I considered raising the event from SetIsSelected, because that is where a changed value is detected. However, SetIsSelected is virtual, and TocGroupElementViewModel overrides it and calls UpdateIsSelected(notifyParent) itself. An event raised in the base SetIsSelected would therefore be missed whenever an override does not go through the base method. UpdateIsSelected is not virtual and both routes reach it, so raising the event there covers groups without touching that class.

This choice has a consequence for the name and the documentation. UpdateIsSelected is public and does not compare values, so someone can call it merely to force a refresh. The event then fires even though the value may be the same as before. That is why I call it SelectionUpdated instead of promising a change. Through the base SetIsSelected the distinction does not matter, because an unchanged value returns before any refresh and so raises nothing.

The order of work matters. If each element raised its event immediately after its own refresh, a handler on a leaf could run while the ancestors had not been told to refresh, and it could read an outdated group value. I therefore walk the chain twice: the first pass calls Refresh on every element concerned, and the second raises the event on the same elements, again from the starting element upwards. This also means that an exception thrown by a handler cannot prevent an ancestor's refresh, although it does stop the remaining handlers and reaches the caller.

Two passes are awkward with the present recursion, so I replace it with two loops that share one end point. The end point is null when updateParent is true, which lets the loop run past the root, and it is Parent when updateParent is false, which stops the loop after the first element. Because UpdateIsSelected is not virtual, no override could have been involved in the recursive call, so the loop refreshes the same elements in the same order.

Take a root R with a group G below it and a layer L below G, where L uses the base behaviour and its stored value is false. Today SetIsSelected(true) on L refreshes L, G and R, and a listener on R cannot tell that L was the cause. With the new code the same three refreshes happen, and then SelectionUpdated is raised on L, G and R with Source equal to L each time. A handler on R runs once for that call.

Now take SetIsSelected(true, false) on the same unselected L. At present only L is refreshed, because updateParent is false. In the new version the end point is G, so L alone is refreshed and L alone raises the event. This keeps notifyParent meaningful: a group that changes its children quietly and then updates itself produces a single notification at the root. Whether the group override does pass false to its children still has to be checked; if it passes true, the root would hear one notification per changed child as well.

The root itself is the edge case for the end point. When R is updated with updateParent false, Parent is null, so the end point is null as well, and the loop still visits R exactly once. A handler may also call SetIsSelected from inside the event. That starts a nested update, and setting a base element to the value it already holds ends at the early return, so only a handler that keeps flipping a value would loop.

Handlers should not assume that the refreshed value is ready, since IsSelected is an async property and Refresh is not awaited here. The event documentation therefore advises awaiting IsSelected, which is how the toggle command reads it too. I leave the value out of the event data, because UpdateIsSelected receives none and a group probably computes its own. I also add a protected virtual OnSelectionUpdated, so that a derived type can react without subscribing to itself, and the header comment names it among the members that can be overridden.

Tests should build a three-level chain and pin down the elements reached, their order, and that Source is the starting element. Further cases should cover updateParent false on both a child and the root, an unchanged value raising nothing, and a direct UpdateIsSelected call raising the event. One more test should confirm that every ancestor's Refresh is requested before the first handler runs. No signature changes, so the group's calls to SetIsSelected and UpdateIsSelected keep compiling, and with no subscriber the base OnSelectionUpdated does nothing.

@@ -4,7 +4,10 @@
  * surfaced through an async property. The toggle command reads that property and calls
  * SetIsSelected, which stores a changed value and then calls UpdateIsSelected. UpdateIsSelected
  * refreshes this node's property and, when asked, each ancestor's in turn up the Parent chain.
- * Derived types can override HasIcon, IsSelectable, IsSelected and SetIsSelected.
+ * It then raises SelectionUpdated on the same nodes, naming the node the update started from, so
+ * one handler on the root can follow the whole tree.
+ * Derived types can override HasIcon, IsSelectable, IsSelected, SetIsSelected and
+ * OnSelectionUpdated.
  */
 using System;
 using System.Security.AccessControl;
@@ -19,6 +22,22 @@
 
 namespace SoldeVik.TelroDor.UI.ViewModels
 {
+    /// <summary>
+    /// Tells a SelectionUpdated handler which element the update started from.
+    /// </summary>
+    public class TocSelectionUpdatedEventArgs : EventArgs
+    {
+        public TocSelectionUpdatedEventArgs(TocElementViewModel source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// The element that was updated directly. The sender is this element or an ancestor of it.
+        /// </summary>
+        public TocElementViewModel Source { get; }
+    }
+
     public class TocElementViewModel : BaseViewModel
     {
         private ICommand _toggleIsSelected;
@@ -27,6 +46,15 @@
         /// writes true or false.
         /// </summary>
         private bool? _isSelected = false;
+
+        /// <summary>
+        /// Raised after the selection of this element was updated, and also after an update that
+        /// started at a descendant and climbed this far. The value itself may be unchanged.
+        /// </summary>
+        /// <remarks>
+        /// IsSelected is refreshed asynchronously, so a handler that needs the value should await it.
+        /// </remarks>
+        public event EventHandler<TocSelectionUpdatedEventArgs> SelectionUpdated;
 
         public TocElementViewModel(IMapNode tocItem, TocElementViewModel parent)
         {
@@ -99,6 +127,8 @@
         public ICommand ToggleIsSelected => _toggleIsSelected ??= SoldeVik.Mvvm.Commands.RelayCommand.Create<object>(async p =>
         {
             var value = await IsSelected;
+            // Notifying the parents lets a SelectionUpdated handler on any ancestor hear of the
+            // toggle.
             await SetIsSelected(value == false, true);
         });
 
@@ -107,10 +137,14 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// Stores a changed value and updates this element. With notifyParent the update climbs to
+        /// the root; without it only this element is refreshed and raises SelectionUpdated.
+        /// </summary>
         public virtual Task SetIsSelected(bool value, bool notifyParent = true)
         {
             // An unchanged value returns at once, so neither this node nor its parents are
-            // refreshed.
+            // refreshed, and SelectionUpdated is not raised.
             if (_isSelected == value)
             {
                 return Task.CompletedTask;
@@ -121,23 +155,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Refreshes IsSelected on this element and, when asked, on every ancestor, and then raises
+        /// SelectionUpdated on the same elements in the same order.
+        /// </summary>
         public void UpdateIsSelected(bool updateParent = true)
         {
-            IsSelected.Refresh();
-            if (!updateParent)
+            // The climb stops before this element; null lets it run past the root.
+            var end = updateParent ? null : Parent;
+            for (var element = this; element != end; element = element.Parent)
             {
-                return;
+                element.IsSelected.Refresh();
             }
 
-            var parent = Parent;
-            if (parent is null)
+            // A second pass, so that no handler runs before every ancestor was told to refresh.
+            var args = new TocSelectionUpdatedEventArgs(this);
+            for (var element = this; element != end; element = element.Parent)
             {
-                return;
+                element.OnSelectionUpdated(args);
             }
+        }
 
-            // Passing true keeps the refresh climbing until it reaches a node whose Parent is
-            // null.
-            parent.UpdateIsSelected(true);
+        protected virtual void OnSelectionUpdated(TocSelectionUpdatedEventArgs args)
+        {
+            SelectionUpdated?.Invoke(this, args);
         }
     }
 }
